While no game is tracked, such as before the first login or after a logout, every recorded request stays queued in memory, because no session file is opened. A long idle stretch between games makes this queue grow without any bound. I want an optional cap on how many events are held while untracked, with the oldest finished ones dropped first. The default should keep today's behaviour.

FlushPending starts by calling EnsureStream. EnsureStream returns without opening anything while TrackedGame is null, and FlushPending then returns as soon as it sees sessionStream == null. Apart from DidFinishServerRequest clearing the queue after a parsing exception, nothing leaves pendingEvents in that state. After a logout, TrackedGame becomes null. Every later request, and every runtime error from EncounteredCriticalError, piles up until the next StartGame or NewGame response. All of them are then written into the new game's file. If a client sits in menus for a long time, this queue grows for as long as the process runs.

I will add a public MaxUntrackedEvents property. When no file is open and no game is tracked, FlushPending hands the queue to a small trimming step before returning. The property defaults to zero, and zero or less means no limit, so existing callers see no difference. Raising a critical error with nothing tracked still queues the event, but its flush now trims, so with a cap set the finished error event can itself be dropped.

I only trim when TrackedGame is null, not whenever sessionStream is null. A null stream while a game is tracked means opening the file failed. EnsureStream promises that the next flush retries, and dropping that game's events would lose data that belongs in its file. I also considered trimming in WillSendRequest. FlushPending is better, because every path (the end of DidFinishServerRequest, EncounteredCriticalError, pause and quit) already passes through it.

The trim walks from the head and removes finished events until the count fits. It skips unfinished ones. Removing an unfinished event would make the later DidFinishRequest fail to find it and report a NonCriticalException. So the queue can stay above the limit while requests are still in flight. Login detection is not harmed. DidFinishServerRequest scans for StartGame and NewGame before its final FlushPending, so any login in the queue has already been found before trimming happens there. On a logout while nothing is tracked, only the events up to the logout are trimmed. Later ones are kept aside in queuedSubsequentEvents. When something is dropped, I log the count with the existing Debug call.

Here is an example with MaxUntrackedEvents = 2, nothing tracked, and a queue of A (finished), B (unfinished), C (finished), D (finished). Today all four stay queued. With the cap, A is removed, which leaves three. B is skipped, C is removed, and the queue is [B, D]. When B finishes, the next flush trims nothing, because the count is already at the limit. With the default of 0, the queue stays [A, B, C, D].

Tests should pin down that the default keeps everything, that the oldest finished events go first, and that unfinished events survive. They should also check that nothing is trimmed while a game is tracked but the file could not be opened. The EnsureStream and FlushPending comments need a sentence each to match.

@@ -42,6 +42,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound on events kept in memory while no game is tracked. When exceeded, the
+		/// oldest finished events are discarded. Zero or less keeps every event (the default).
+		/// </summary>
+		public int MaxUntrackedEvents { get; set; }
+
 		#endregion
 
 		IEnvironment environ;
@@ -249,7 +255,8 @@
 
 		/// <summary>
 		/// Opens a file only when none is open and a game is tracked; without a tracked game,
-		/// events stay queued in memory. If opening fails, the stream stays null, TryDeleteFile is
+		/// events stay queued in memory, up to MaxUntrackedEvents when it is set. If opening fails,
+		/// the stream stays null, TryDeleteFile is
 		/// called on the name, and the next flush tries again.
 		/// </summary>
 		void EnsureStream() {
@@ -274,15 +281,41 @@
 		}
 
 		/// <summary>
+		/// Applies MaxUntrackedEvents while no game is tracked: removes the oldest finished events
+		/// until the queue fits. Unfinished events are kept so DidFinishRequest can still find
+		/// them, so the queue may stay above the limit while requests are pending.
+		/// </summary>
+		void TrimUntrackedEvents() {
+			if(MaxUntrackedEvents <= 0) { return; }
+			int dropped = 0;
+			int i = 0;
+			while(pendingEvents.Count > MaxUntrackedEvents && i < pendingEvents.Count) {
+				if(pendingEvents[i].Finished == true) {
+					pendingEvents.RemoveAt(i);
+					dropped += 1;
+				} else {
+					i += 1;
+				}
+			}
+			if(dropped > 0) {
+				environ.Logger.Debug("GameSessionRecorderListener.TrimUntrackedEvents - dropped {0} events recorded without a tracked game", dropped);
+			}
+		}
+
+		/// <summary>
 		/// Writes events from the head while each is Finished and stops at the first unfinished
 		/// one, which keeps the file order the same as the send order. If a write throws, the error
 		/// is logged and the rest stay queued; the event being written was already removed. With
 		/// closeStream, the file is closed and all three fields are cleared, so the next
-		/// EnsureStream opens a new file.
+		/// EnsureStream opens a new file. Without a file and without a tracked game, it only trims
+		/// the queue to MaxUntrackedEvents.
 		/// </summary>
 		void FlushPending(bool closeStream = false) {
 			EnsureStream();
-			if(sessionStream == null) { return; }
+			if(sessionStream == null) {
+				if(TrackedGame == null) { TrimUntrackedEvents(); }
+				return;
+			}
 			try {
 				while (pendingEvents.Count > 0) {
 					var next = pendingEvents[0];
